Menu entries are ordered by an index that each caller picks by hand, and the main menu collects its entries from several separate methods. If two of them pick the same number, nothing notices, and the order of those entries is left to chance. Building a menu should fail at once when two of its entries claim the same index, with an error naming the menu, both entries and the number. It should also be possible to give a menu several entries in reading order without numbering them, placed after whatever it already holds. Numbered entries without a clash, gaps included, must keep working.

Item takes a label, a value and an index, and its summary says entries run top to bottom by index. It goes straight from its arguments to building the object, so the index is never compared with anything. The main menu makes that fragile: its entries come from partial methods such as AddVersusMenu, AddAIMenu and AddTutorialMenu, each handed the same container and each choosing its own number. Those methods live in different source files, so no single place shows which numbers are taken.

Suppose one method adds "Versus" at 2 and another adds "Options" at 2 to a menu named "Main". Today both calls succeed and both selectables carry the same index; which one comes first, or whether both can be reached, depends on how the menu code handles a tie. With the check, the second call throws an ArgumentException whose message begins: Menu "Main": "Options" and "Versus" both have index 2. That points straight at the two calls that need to be reconciled.

The check belongs in Item, because that is where a menu, a label and an index meet. Checking in the code that assembles the main menu would protect only that menu, and would have to rediscover what the individual methods added. I claim the index before Add and Obj run, so a refused entry leaves no half-configured object under the menu. I prefer an exception to quietly moving the second entry down: shifting it would hide the mistake and make the order depend on which method ran first, which is the very uncertainty I want gone.

The second half of the need is avoiding the numbers altogether when one caller writes several entries together. ItemsInOrder takes label and value pairs and numbers them as written, starting one past the highest index the menu has. It calls Item for each pair, so there is still one way to make an entry and one rule about clashes. On an empty menu, two pairs get 0 and 1. On a menu with entries at 0 and 3, they get 4 and 5: the gap stays unused, because filling it would place a new entry above an existing one. Today the caller has to work out those two numbers itself.

Both halves need to know which indices a menu has given out. I keep a SortedList from index to label for each container: the lookup finds the holder's label for the message, and the last key is the highest index. The lists hang off a ConditionalWeakTable keyed by the container. An ordinary static dictionary would keep every container alive for good, and a scene that is built again probably creates fresh ones. A fresh container simply starts with an empty list, so rebuilding a menu cannot clash with its earlier self.

Existing callers keep their signature and their results. The how-to-play page adds "Back" at 0, and that stays valid because indices are only compared within one container; every other page may have its own entry at 0. Gaps remain legal, since the main menu's methods may well leave room between one another, and I say so in Item's summary. The comment above the partial methods should also state that each needs its own index, as that is where someone adding a menu entry will look.

Two things still have to be checked. If some menu already has a clash, it will now fail while being built; that is the intended difference, but every scene should be built once to find out. Also, a selectable attached with Add directly is not in the record, and neither is an index altered after Item returns, so neither the clash check nor the numbering takes these into account. Going through Item is the documented way to make an entry, so I accept that limit.

Tests should pin down that a repeated index in one menu throws and names both labels, that the same index in two menus is accepted, and that descending or gapped indices still work. For ItemsInOrder they should cover an empty menu starting at 0, a menu with a gap continuing after its highest index, and the returned array matching the written order. An ItemsInOrder call with no pairs should return an empty array and add nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -22,7 +24,8 @@
     static partial void RegisterTutorial();
 
     // Entries of the main menu ("MainMenu" scene): each adds its item to the main menu and builds
-    // the containers and the stack object's components it needs.
+    // the containers and the stack object's components it needs. They share one menu, so each must
+    // give its item an index of its own; Item refuses one that is taken.
     static partial void AddVersusMenu(MenuStackSystem stack, MenuContainer main);
     static partial void AddAIMenu(MenuStackSystem stack, MenuContainer main);
     static partial void AddTutorialMenu(MenuStackSystem stack, MenuContainer main);
@@ -51,9 +54,13 @@
         return Add<MenuContainer>(Obj(name, parent), c => c.MenuName = name);
     }
 
-    /// <summary>A menu entry; entries run top to bottom by index. Selecting it pushes its value.</summary>
+    /// <summary>
+    /// A menu entry; entries run top to bottom by index. Selecting it pushes its value.
+    /// Indices may leave gaps, but no two entries of one menu may have the same index.
+    /// </summary>
     public static MenuSelectable Item(MenuContainer menu, string label, string value, int index)
     {
+        TakePlace(menu, label, index);
         return Add<MenuSelectable>(Obj(label, menu.gameObject), s =>
         {
             s.Label = label;
@@ -61,6 +68,37 @@
             s.SelectableIndex = index;
             s.MenuContainer = menu.gameObject;
         });
+    }
+
+    /// <summary>Several menu entries, top to bottom as written, after those the menu already has.</summary>
+    public static MenuSelectable[] ItemsInOrder(MenuContainer menu, params (string label, string value)[] entries)
+    {
+        int first = NextPlace(menu);
+        MenuSelectable[] items = new MenuSelectable[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+            items[i] = Item(menu, entries[i].label, entries[i].value, first + i);
+        return items;
+    }
+
+    // The labels of each menu's entries by index. Held weakly, so a menu's record goes with the menu.
+    static readonly ConditionalWeakTable<MenuContainer, SortedList<int, string>> placesByMenu =
+        new ConditionalWeakTable<MenuContainer, SortedList<int, string>>();
+
+    /// <summary>The index after the menu's last entry; 0 if it has none.</summary>
+    static int NextPlace(MenuContainer menu)
+    {
+        SortedList<int, string> places = placesByMenu.GetOrCreateValue(menu);
+        return places.Count == 0 ? 0 : places.Keys[places.Count - 1] + 1;
+    }
+
+    /// <summary>Records an entry's index in its menu; throws if another entry has it.</summary>
+    static void TakePlace(MenuContainer menu, string label, int index)
+    {
+        SortedList<int, string> places = placesByMenu.GetOrCreateValue(menu);
+        if (places.TryGetValue(index, out string holder))
+            throw new ArgumentException("Menu \"" + menu.MenuName + "\": \"" + label + "\" and \"" + holder
+                + "\" both have index " + index + ".", nameof(index));
+        places.Add(index, label);
     }
 
     /// <summary>Adds a component and sets its inspector values.</summary>
